The printing navigator writes everything it shows straight to the console. Windows opening and closing, panel reprints on every Title change, and key field verdicts all go there, with no other destination possible. That makes its output hard to check from a test, or to send anywhere else, without redirecting the whole process's console.

The navigator should optionally accept a text writer and send all of its output there. Creating it without one must behave exactly as today, including following a console that is redirected later.

Today every line this navigator produces goes through a direct Console.WriteLine call. There is one in NavigateTo for the "[window opened]" line, one each in CloseByInstance and Close for "[window closed]", one in OnEnterKeyChanged for the key verdict, and several in Print for the title, the offer list, the features line, the buttons, the discount lines and the key panel text. Nothing stands between those calls and the console, so the only way to capture what a window would show is to swap the process-wide Console.Out.

What I want is an optional destination. The navigator gets a constructor that takes a TextWriter and keeps it in a private field. All printing goes through that writer. The parameterless constructor stays, because the program creates the navigator with new PrintingNavigator() and then reads Shown. That line has to compile and behave as before.

The main design question is what "no writer" means. I could capture Console.Out in the parameterless constructor, but that would subtly change behaviour. Today each Console.WriteLine resolves Console.Out at the moment it writes. So if anything redirects the console after the navigator exists, the output follows the redirection. A captured writer would keep writing to the old stream. I therefore store null for "no writer" and resolve the target through a small private Output property that returns the field or, when it is null, Console.Out at the time of the call. Passing null to the new constructor means the same thing, and its doc comment says so. I prefer that to throwing, because it lets a caller forward an optional writer without branching.

The second consequence is that the handlers can no longer be static. OnContainerChanged, OnEnterKeyChanged and Print all write, so they need the instance's writer. I turn all three into instance methods. Price only builds a string and stays static. The call Print((IPackStateViewModel)sender) inside OnContainerChanged needs no change, because it now simply binds to the instance method.

Making the handlers instance methods affects subscription. In NavigateTo, "PropertyChanged += OnContainerChanged" now creates a delegate bound to this navigator, and CloseByInstance removes it with "-= OnContainerChanged". Delegate equality compares both the target and the method, so the same navigator removes exactly what it added. The pairing between NavigateTo and CloseByInstance therefore holds as before.

There is a side effect with two navigators. With static handlers, two navigators subscribed to the same container produced equal delegates, so one navigator's CloseByInstance could remove a handler the other had added. With instance handlers, each navigator's delegate is distinct and only its own close detaches it. That is a small correctness gain, and nothing about a single navigator changes.

The early return in NavigateTo for a container shown twice is unaffected. It compares against Shown before any subscription, so a repeated NavigateTo still adds no second pair of handlers. It also prints nothing beyond the "[window opened]" line, which now goes to Output like everything else. Shown itself keeps its public getter and private setter. I only move the new field and constructors in front of it and add the Output property after it.

Here is an example. Take a navigator built with a StringWriter, and a container whose Title is "Pro pack" with only its key panel visible, showing the text "Enter your key". Today NavigateTo would write "  [window opened] " followed by the container's type name, then "  [Pro pack]", then "    Enter your key", all to the console. With the writer, those same three lines land in the StringWriter, byte for byte, and the console stays silent.

A later KeyValidationResult change on the key panel, with Key "ABC", IsCheckmarkVisible false and Text "Invalid key", today prints `  [key field] "ABC": refused, "Invalid key"` to the console. With the writer it appends that same line to the StringWriter.

The formats themselves do not change. Every interpolated string stays identical and only the receiver of WriteLine changes. The comment in Price about the current culture remains true. The string is still built by interpolation, which uses the current culture, not the writer's FormatProvider. Routing the amount through the writer's format provider would be a different feature, and it would change how amounts print for console users under some cultures, so I leave it alone. The header comment at the top describes where printing happens, so I extend it with a sentence saying output goes to the console unless a writer is given. I also add the System.IO import that TextWriter needs.

For tests, I would pin down four things. A navigator built with a StringWriter must leave the console untouched and collect the exact lines above, for a container with the offer panel visible, one with the discount panel visible, and one with only the key panel. After CloseByInstance, a Title change on the container must add nothing to the writer, which checks that the instance delegates really come off. Two navigators following the same container must each keep printing until their own close. Finally, the parameterless navigator must write to whatever Console.Out is at the moment of printing, including after a Console.SetOut performed after construction.

The remaining edge cases are small. A writer that throws on write will now surface its exception from inside a PropertyChanged raise, just as a broken console would today. Disposing the writer is the caller's business, since the navigator never owns it, and I add no Dispose to keep the type's surface unchanged.

@@ -3,10 +3,11 @@
  * in Shown, subscribes to PropertyChanged on the container and on its key panel, and prints it.
  * From then on, every Title change reprints the visible panel and every KeyValidationResult change
  * prints the key verdict. CloseByInstance removes the same two handlers, while Close by type only
- * prints.
+ * prints. Everything goes to the console unless a TextWriter is given to the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Common.Services;
 using Monetization.Payments;
@@ -20,11 +21,33 @@
     /// </summary>
     public class PrintingNavigator : INavigator
     {
+        // Null means the console, looked up on each write so a redirected Console.Out is followed.
+        private readonly TextWriter _output;
+
+        /// <summary>
+        /// Prints to the console.
+        /// </summary>
+        public PrintingNavigator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Prints to <paramref name="output"/>, for example a StringWriter whose text a test
+        /// compares, or to the console when it is null.
+        /// </summary>
+        public PrintingNavigator(TextWriter output)
+        {
+            _output = output;
+        }
+
         public object Shown { get; private set; }
+
+        private TextWriter Output => _output ?? Console.Out;
 
         public void NavigateTo(object viewModel)
         {
-            Console.WriteLine($"  [window opened] {viewModel.GetType().Name}");
+            Output.WriteLine($"  [window opened] {viewModel.GetType().Name}");
             // The container shows again after its close button: it printed its new panel already.
             if (viewModel == Shown)
             {
@@ -45,7 +68,7 @@
 
         public void CloseByInstance(object viewModel)
         {
-            Console.WriteLine($"  [window closed] {viewModel.GetType().Name}");
+            Output.WriteLine($"  [window closed] {viewModel.GetType().Name}");
             if (viewModel is IPackStateViewModel container)
             {
                 ((INotifyPropertyChanged)container).PropertyChanged -= OnContainerChanged;
@@ -55,10 +78,10 @@
 
         public void Close(Type viewModelType)
         {
-            Console.WriteLine($"  [window closed] {viewModelType.Name}");
+            Output.WriteLine($"  [window closed] {viewModelType.Name}");
         }
 
-        private static void OnContainerChanged(object sender, PropertyChangedEventArgs e)
+        private void OnContainerChanged(object sender, PropertyChangedEventArgs e)
         {
             // The container raises Title whenever it switches to another panel.
             if (e.PropertyName == nameof(IPackStateViewModel.Title))
@@ -67,43 +90,43 @@
             }
         }
 
-        private static void OnEnterKeyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnEnterKeyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsCheckmarkVisible is what gets printed as accepted or refused.
             if (e.PropertyName == nameof(IEnterKeyViewModel.KeyValidationResult))
             {
                 var enterKey = (IEnterKeyViewModel)sender;
-                Console.WriteLine($"  [key field] \"{enterKey.Key}\": {(enterKey.IsCheckmarkVisible ? "accepted" : "refused")}, \"{enterKey.Text}\"");
+                Output.WriteLine($"  [key field] \"{enterKey.Key}\": {(enterKey.IsCheckmarkVisible ? "accepted" : "refused")}, \"{enterKey.Text}\"");
             }
         }
 
-        private static void Print(IPackStateViewModel container)
+        private void Print(IPackStateViewModel container)
         {
-            Console.WriteLine($"  [{container.Title}]");
+            Output.WriteLine($"  [{container.Title}]");
             // Only the first visible panel is printed, tried in the order offer, discount, key; a
             // visible offer or discount panel of another concrete type prints only the title.
             if (container.OfferViewModel.IsVisible && container.OfferViewModel is OfferViewModel offer)
             {
-                Console.WriteLine($"    {offer.Header}");
+                Output.WriteLine($"    {offer.Header}");
                 foreach (var item in offer.Offers)
                 {
                     // (*) marks each offer whose Type equals SelectedOfferType; if none matches,
                     // none is marked, though OfferViewModel then pays with its last offer.
-                    Console.WriteLine($"    {(item.Type == offer.SelectedOfferType ? "(*)" : "( )")} {item.Type}: {Price(item)} ({item.Product})");
+                    Output.WriteLine($"    {(item.Type == offer.SelectedOfferType ? "(*)" : "( )")} {item.Type}: {Price(item)} ({item.Product})");
                 }
                 // A null PackFeatures prints as an empty list.
-                Console.WriteLine($"    {offer.ExtraFeaturesTitle}: {string.Join("; ", offer.PackFeatures ?? Enumerable.Empty<string>())}");
-                Console.WriteLine($"    [{offer.PayPalButtonText}] [{offer.FastspringButtonText}]");
+                Output.WriteLine($"    {offer.ExtraFeaturesTitle}: {string.Join("; ", offer.PackFeatures ?? Enumerable.Empty<string>())}");
+                Output.WriteLine($"    [{offer.PayPalButtonText}] [{offer.FastspringButtonText}]");
             }
             else if (container.DiscountOfferViewModel.IsVisible && container.DiscountOfferViewModel is DiscountOfferViewModel discount)
             {
-                Console.WriteLine($"    {discount.PackName} {discount.PackOffer}: {discount.OfferText}");
-                Console.WriteLine($"    {discount.Offer.Type}: {Price(discount.Offer)} ({discount.Offer.Product})");
-                Console.WriteLine($"    [{discount.PayPalButtonText}] [{discount.FastspringButtonText}]");
+                Output.WriteLine($"    {discount.PackName} {discount.PackOffer}: {discount.OfferText}");
+                Output.WriteLine($"    {discount.Offer.Type}: {Price(discount.Offer)} ({discount.Offer.Product})");
+                Output.WriteLine($"    [{discount.PayPalButtonText}] [{discount.FastspringButtonText}]");
             }
             else if (container.EnterKeyViewModel.IsVisible)
             {
-                Console.WriteLine($"    {container.EnterKeyViewModel.Text}");
+                Output.WriteLine($"    {container.EnterKeyViewModel.Text}");
             }
         }
 
